A form that hosts the type combo box can learn what the user picks, but it has no supported way to show a type it already knows, for example when an existing object is opened. The box then stays empty and the user has to choose again. Let the host read the current type and set it from code or by data binding, including clearing it. The value must follow the user's own choices, and a type set by the host must not be announced through SelectionChanged. Values outside the enum should be refused. Existing subscribers keep working.

The control speaks in one direction only. When the box changes, comboBoxCustom_SelectionChanged takes the selected ContComboBox and hands it to ComboBoxSelectionEventChange, and subscribers get it as NewValue. Nothing in the event or the handler lets a host say which type should be shown, and a host that wants to know the present type has to remember the last event it received.

That hurts as soon as a form shows something that already has a type. The host holds a TypeObjectEnum value, while the box works with ContComboBox entries that the control builds itself and keeps in the private _comboSource. To preselect one, a host would have to reach into the inner combo box and find the right entry instance, because a freshly made ContComboBox with the same type is a different object and would not match. That knowledge belongs inside the control.

I want one value that stands for the current type, expressed as TypeObjectEnum and not as an entry. It has to be nullable, because the box can have no selection: the handler's comment already says that a null SelectedItem is passed on. Choosing some enum member to mean "nothing" would be a guess about the enum, so SelectedTypeObject is a TypeObjectEnum? whose default is null.

A pair of get and set methods would cover the code case, but this is a WPF control, and a host will probably want to bind the type to a view model. I therefore make it a dependency property that binds two-way by default. It needs nothing beyond System.Windows, and a plain assignment from code works just as well as a binding.

The awkward question is what SelectionChanged should do when the host moves the box. WPF raises the combo box event for a change from code just as for a click, so without care the host would be told about its own assignment. A form that marks itself as modified on SelectionChanged would look dirty immediately after loading. I keep the event for changes made in the box itself, and I say so on the event, since a subscriber needs to know it.

To tell the two apart I use a flag, _applyingTypeObject, which is true only while ApplyTypeObject assigns SelectedItem. The combo box raises its event synchronously within that assignment, so the handler sees the flag and returns before doing anything. The flag is reset in a finally block: if the assignment throws, later clicks must not be swallowed.

In the other direction, the handler stores the type of the selected entry in the property and then calls ComboBoxSelectionEventChange as it does now. The order matters: a subscriber that reads SelectedTypeObject inside its handler should find the new type, not the previous one. I use SetCurrentValue and not the property setter, because a local assignment would replace a one-way binding set by the host, and a click should not destroy a binding.

Storing the value runs the property's change callback, which leads back to ApplyTypeObject. I do not want a second flag for that. ApplyTypeObject compares the type of the entry now selected with the requested value and returns when they agree, so the round trip ends there. The comparison has an advantage over a flag: if a bound source answers the user's choice with a different type, the values disagree and the box really moves, so box and property stay together. The event for the user's original choice still follows in that case, which seems right, as it reports what was picked.

It also covers an enum with two names for one value. Such an enum would give two entries with equal TypeObject. If the user picks the second, a lookup by value would find the first and the box would jump. Because the types already agree, no lookup takes place and the picked entry stays. When the host sets such a value from another type, the first matching entry is shown, which is as good an answer as the value allows.

A value that is no member of the enum, say a bad cast, has no entry. Accepting it would leave the property holding one thing while the box shows nothing. I validate with Enum.IsDefined, so an assignment from code throws ArgumentException at the place of the mistake, and null is let through. Clearing then needs no special branch: FindEntry compares each entry's TypeObject with null, matches none and returns null, which empties the box.

Take two members, A and B, with nothing selected at first. Today the user picks A: the handler casts the entry and subscribers get NewValue with TypeObject A. With the new lines the same pick first makes SelectedTypeObject equal to A, and then the same event goes out with the same entry. For an existing subscriber the result of a click is unchanged.

Now the host wants B shown. Today, assigning the B entry to the inner box's SelectedItem, if the host can get at it at all, runs the handler and raises SelectionChanged with B as if the user had chosen it. With the new lines the host sets SelectedTypeObject to B; ApplyTypeObject sees A in the box, finds the B entry and selects it, the handler returns early, and no event is raised. Setting null afterwards empties the box, equally silently. Code that still moves the inner box directly keeps getting the event, because the flag is false there.

The rest of the file needs little. The list of entries is only searched, so its remark that only Init adds to it and the box is never refreshed stays true. The header describes a selection flowing one way and should mention the property. NewValue deserves a short comment saying that it can be null and that the property already agrees with it. Signatures stay as they are, including the protected virtual ComboBoxSelectionEventChange, so an overriding class would still be called for choices made in the box.

Tests need an STA thread, as the control is a WPF one. They should pin down that setting a member selects the entry of that type and raises no SelectionChanged; that changing the inner box updates the property before the event arrives and raises it exactly once; that null clears the box silently; and that an undefined value throws and leaves the previous type in place. One more is worth having: after a silent change from the host, the next change in the box must raise the event, which proves that the flag was reset. A two-way binding test would confirm that a choice in the box reaches the source and leaves the binding alive.

@@ -4,6 +4,8 @@
  * they are then set as ItemsSource; after that the list stays fixed. A selection flows from the
  * handler into ComboBoxSelectionEventChange, which wraps the entry in the nested args type and
  * raises the event. Both methods log exceptions instead of rethrowing them.
+ * SelectedTypeObject holds the current choice as a plain value. It follows the box, and when the
+ * host sets it the box moves to the matching entry without SelectionChanged being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// of the same name inside the class.
         /// </summary>
         public delegate void SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e);
+        /// <summary>
+        /// Raised for changes made in the box itself, not for those the host makes through
+        /// SelectedTypeObject.
+        /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
         #endregion
 
@@ -40,6 +46,37 @@
         /// Fixed once built: only Init adds to it, and the combo box is never refreshed.
         /// </summary>
         List<ContComboBox> _comboSource;
+
+        /// <summary>
+        /// True while ApplyTypeObject moves the box, so that the handler can tell that change from
+        /// one made in the box itself.
+        /// </summary>
+        bool _applyingTypeObject;
+
+        /// <summary>
+        /// Backs SelectedTypeObject. It binds two-way by default and refuses values that are not
+        /// members of TypeObjectEnum, because the box has no entry for them.
+        /// </summary>
+        public static readonly DependencyProperty SelectedTypeObjectProperty =
+            DependencyProperty.Register(
+                nameof(SelectedTypeObject),
+                typeof(TypeObjectEnum?),
+                typeof(ComboTypeObject),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedTypeObjectChanged),
+                IsValidTypeObject);
+
+        /// <summary>
+        /// The type now shown in the box, or null when nothing is selected. Setting it selects the
+        /// matching entry, and null clears the box; neither raises SelectionChanged.
+        /// </summary>
+        public TypeObjectEnum? SelectedTypeObject
+        {
+            get { return (TypeObjectEnum?)GetValue(SelectedTypeObjectProperty); }
+            set { SetValue(SelectedTypeObjectProperty, value); }
+        }
 
         #endregion
         #region constructor
@@ -71,17 +108,63 @@
                 entry = null;
             }
         }
+
+        private ContComboBox FindEntry(TypeObjectEnum? value)
+        {
+            // No entry equals null, so null finds nothing and the result is null as well.
+            return _comboSource.Find(item => item.TypeObject == value);
+        }
+
+        private void ApplyTypeObject(TypeObjectEnum? value)
+        {
+            // The box already agrees when the value comes from the handler. Leaving it alone also
+            // keeps the picked entry if two enum names share one value.
+            ContComboBox current = comboBoxCustom.SelectedItem as ContComboBox;
+            if (current != null && current.TypeObject == value)
+            {
+                return;
+            }
+
+            _applyingTypeObject = true;
+            try
+            {
+                comboBoxCustom.SelectedItem = FindEntry(value);
+            }
+            finally
+            {
+                _applyingTypeObject = false;
+            }
+        }
         #endregion
 
 
         #region CallBacks
+        private static bool IsValidTypeObject(object value)
+        {
+            return value == null || Enum.IsDefined(typeof(TypeObjectEnum), value);
+        }
+
+        private static void OnSelectedTypeObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboTypeObject)d).ApplyTypeObject((TypeObjectEnum?)e.NewValue);
+        }
+
         private void comboBoxCustom_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
+                // The host is setting SelectedTypeObject, so there is no choice to report.
+                if (_applyingTypeObject)
+                {
+                    return;
+                }
+
                 // A null SelectedItem casts to null and is still passed on; an item of another
                 // type throws, and the exception is logged.
                 ContComboBox newitemselected = (ContComboBox)((System.Windows.Controls.ComboBox)e.OriginalSource).SelectedItem;
+                // Stored before the event, so that subscribers read the new type. SetCurrentValue
+                // leaves a binding made by the host in place.
+                SetCurrentValue(SelectedTypeObjectProperty, newitemselected?.TypeObject);
                 ComboBoxSelectionEventChange(newitemselected);
             }
             catch (Exception exc)
@@ -115,6 +198,10 @@
         #region SelectionChange
         public class SelectionChangedEventArgs : System.EventArgs
         {
+            /// <summary>
+            /// The entry now selected, or null when the box was cleared. SelectedTypeObject has
+            /// already been updated from it when the event is raised.
+            /// </summary>
             public ContComboBox NewValue { get; set; }
             public SelectionChangedEventArgs(ContComboBox newselection)
             {
